When a grid has hidden rows, Remettre_en_selection does not reliably put things back after a refresh. The saved positions count every row, yet they are checked against the number of visible rows, so a valid position can be treated as out of range. The wrong row then gets selected, or the grid is asked to scroll to a hidden row and throws. The saved column index is reset to 0 for the same reason when columns are hidden. The right row, scroll position and column index should survive. If the saved row is now hidden, a visible one should be used. Grids with nothing hidden must behave as today.

The fault is a mix of two ways of counting. The saved fields index_ligne_selectionnee and index_ligne_vue are used as indexes into the grid's Rows collection, which holds every row, hidden or not. The checks in Remettre_en_selection compare them with Rows.GetRowCount for the Visible state, minus one. That number is the last valid index only when nothing is hidden. As soon as one row is hidden, it is too small, and the highest positions look out of range although they exist.

The comment beside the final selection already admits part of this: it says that the bound check counts only visible rows and that hidden rows can shift which row is selected. So this is a known weakness rather than a deliberate rule. The same mismatch sits in the scroll branch, and there it does more harm, because FirstDisplayedScrollingRowIndex refuses a row that is not visible and throws an InvalidOperationException.

Take a grid of ten rows where rows 0 to 4 are hidden, with row 7 selected and row 5 at the top. The visible count is 5, so the limit is 4. The saved top row 5 is above 4, so index_ligne_vue becomes 0 and the grid is told to scroll to row 0, which is hidden. That assignment throws, and the selection step that follows it is never reached. Both saved positions were perfectly good.

With the bound taken from the last visible row instead, the limit in that grid is 9. Row 5 is neither the last row nor beyond it, and it is visible, so it goes back to the top. Row 7 passes the selection check for the same reason and is selected again. Nothing in the saved values has to change; only the way they are judged does.

A second grid shows the quieter failure. Again ten rows, now with only rows 3 and 6 hidden, so eight are visible and the limit is 7. A saved selection of 9 is above 7, and the fallback selects row 7. The user silently ends up two positions away from where they were. Under the new bound, 9 equals the last visible index, counts as in range, and row 9 is selected.

The branch for the last row at the top is wrong in that same grid as well. With a saved top row of 7, the present equality test succeeds although row 9 is really last. If four rows are displayed, the grid scrolls to 7 minus 4 plus 1, which is row 4. A saved top row of 9, the true last one, is instead treated as too large and sent to 0. Comparing with the last visible index settles both: 7 is restored directly, and 9 enters the last-row branch.

Inside that branch the subtraction cannot stay either, since subtracting from a raw index counts hidden rows as if they took up space. I step back one visible row at a time, as many times as the displayed count less one. From row 9 with four displayed, three steps give 8, 7 and then 5, because 6 is hidden. Rows 5, 7, 8 and 9 then fill the grid. The test for whether scrolling is needed becomes a comparison of the visible count with the displayed count.

One alternative is to store visible ranks instead of raw indexes. I reject it because the three index fields are public, so other code probably reads or sets them, and their meaning would change underneath it. A rank is also a worse anchor: if rows above the selection become hidden between the save and the restore, the rank points at another row, while the raw index still names the same position. So the indexes stay as they are, and I document on the fields that hidden rows and columns are included.

Simply replacing the visible count with Rows.Count is not enough. It would let a row that has been hidden since the save through the check, and scrolling to it would still throw. So every saved row index goes through a small private lookup that returns the row itself when visible, otherwise the next visible one, otherwise the last visible one. DataGridViewRowCollection already offers GetNextRow, GetPreviousRow, GetFirstRow and GetLastRow with a state filter, so the lookup needs no hand-written scan.

The existing fallbacks keep their intent. A top row beyond the end goes back to the start today, and that remains so, except that the start is now the first visible row instead of index 0. A selected row beyond the end goes to the last row; that also remains, under the same condition that some row is displayed, but now it is the real last visible row. I keep these two rules different because they already differ.

A negative top row deserves care. FirstDisplayedScrollingRowIndex returns -1 when no scrolling row is displayed, and such a value would pass both comparisons and be assigned back, which the property rejects. GetNextRow in turn rejects a start below -1. The lookup therefore raises a negative index to 0 before searching, and the first visible row comes out. The lookups can rely on at least one visible row, since the case with none has its own branch that clears the selection.

The column check has the same flaw in a smaller form. A column index is a position among all columns, so with six columns of which three are hidden, a saved index of 5 exceeds 2 and is set to 0. Comparing with Columns.Count keeps 5. The selection below works on whole rows and does not use this value, so what changes is the public field that a caller may read afterwards. An index past the last existing column still becomes 0.

For a grid with nothing hidden, the results must match today's. The last visible index is then the count minus one, the lookup returns the index it is given, and stepping back displayed minus one rows equals the old subtraction. The order of operations stays too: focus first, then scroll, then select. The signature of Remettre_en_selection does not move, so callers need no adaptation. Frozen rows have their own scrolling restrictions, and I leave them alone.

Tests should pin down both ten-row grids: the first must restore top row 5 and selection 7 without throwing, the second must select row 9. A further case hides the selected row between the save and the restore and expects the next visible row, and another hides the tail of the grid and expects the last visible one. A grid with no hidden rows should be checked at its first, middle and last rows. The scrolling cases need a grid that is really laid out, because the displayed count depends on its height.

@@ -9,10 +9,19 @@
     /// </summary>
     public class C_Fn_Actualisation_DTGV
     {
+        /// <summary>
+        /// Index of the selected row, counted over all rows, hidden ones included.
+        /// </summary>
         public int index_ligne_selectionnee;
 
+        /// <summary>
+        /// Index of the first row shown, counted over all rows, hidden ones included.
+        /// </summary>
         public int index_ligne_vue;
 
+        /// <summary>
+        /// Index of the selected column, counted over all columns, hidden ones included.
+        /// </summary>
         public int index_colonne_selectionnee;
 
         public C_Fn_Actualisation_DTGV()
@@ -118,8 +127,46 @@
         }
 
         /// <summary>
+        /// Gives the visible row to use for a saved row index: the row itself when it is visible,
+        /// otherwise the next visible one, otherwise the last visible one. The grid must have at
+        /// least one visible row.
+        /// </summary>
+        private static int Ligne_visible_la_plus_proche(System.Windows.Forms.DataGridView _DataGridView, int _index_ligne)
+        {
+            // GetNextRow cherche après l'index donné : on part donc de la ligne juste avant.
+            int index_visible = _DataGridView.Rows.GetNextRow(Math.Max(_index_ligne, 0) - 1,
+                                                              System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (index_visible < 0)
+            {
+                index_visible = _DataGridView.Rows.GetLastRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+            }
+            return index_visible;
+        }
+
+        /// <summary>
+        /// Goes up from a row by a number of visible rows, hidden ones not being counted, and
+        /// gives the index reached. Stops at the first visible row.
+        /// </summary>
+        private static int Remonter_lignes_visibles(System.Windows.Forms.DataGridView _DataGridView, int _index_ligne, int _nombre_de_lignes)
+        {
+            int index_atteint = _index_ligne;
+            for (int i = 0; i < _nombre_de_lignes; i++)
+            {
+                int index_precedent = _DataGridView.Rows.GetPreviousRow(index_atteint,
+                                                                        System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (index_precedent < 0)
+                {
+                    break;
+                }
+                index_atteint = index_precedent;
+            }
+            return index_atteint;
+        }
+
+        /// <summary>
         /// Restores what Initialiser saved. With no visible rows the selection is cleared;
-        /// pas_de_selection_de_ligne clears it on purpose.
+        /// pas_de_selection_de_ligne clears it on purpose. A hidden row is never selected nor
+        /// scrolled to: when the saved row is hidden, a visible one takes its place.
         /// </summary>
         public void Remettre_en_selection(ref System.Windows.Forms.DataGridView _DataGridView,
                                                    bool pas_de_selection_de_ligne,
@@ -147,7 +194,8 @@
                     else
                     {
 
-                        if (index_colonne_selectionnee > _DataGridView.Columns.GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible) - 1)
+                        // L'index compte toutes les colonnes, même masquées.
+                        if (index_colonne_selectionnee > _DataGridView.Columns.Count - 1)
                         {
                             index_colonne_selectionnee = 0;
                         }
@@ -155,26 +203,36 @@
                         _DataGridView.Focus();
                         // On remet la position sur la bonne index_ligne_vue
 
-                        if (index_ligne_vue == _DataGridView.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible) - 1)
+                        // Les index comptent toutes les lignes, même masquées : la limite est donc
+                        // l'index de la derniere ligne visible, et non le nombre de lignes visibles.
+                        int derniere_ligne_visible = _DataGridView.Rows.GetLastRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+
+                        if (index_ligne_vue == derniere_ligne_visible)
                         {
                             // C est la derniere ligne qu'il faut afficher
-                            if (index_ligne_vue > _DataGridView.DisplayedRowCount(true) - 1)
+                            int nombre_lignes_affichees = _DataGridView.DisplayedRowCount(true);
+                            if (_DataGridView.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible) > nombre_lignes_affichees)
                             {
                                 // c'est le premier element affiché en haut qu'il faut afficher
-                                _DataGridView.FirstDisplayedScrollingRowIndex = index_ligne_vue - _DataGridView.DisplayedRowCount(true) + 1;
+                                _DataGridView.FirstDisplayedScrollingRowIndex =
+                                    Remonter_lignes_visibles(_DataGridView, index_ligne_vue, nombre_lignes_affichees - 1);
                             }
                         }
                         else
                         {
-                            if (index_ligne_vue > _DataGridView.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible) - 1)
-                            {
-                                index_ligne_vue = 0;
+                            if (index_ligne_vue > derniere_ligne_visible)
+                            {
+                                index_ligne_vue = _DataGridView.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+                            }
+                            else
+                            {
+                                index_ligne_vue = Ligne_visible_la_plus_proche(_DataGridView, index_ligne_vue);
                             }
                             _DataGridView.FirstDisplayedScrollingRowIndex = index_ligne_vue;
                         }
                         // On remet la position sur la bonne row
 
-                        if (index_ligne_selectionnee > _DataGridView.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible) - 1)
+                        if (index_ligne_selectionnee > derniere_ligne_visible)
                         {
 
                             // c'était sur la derniere ligne qu'on était, mais comme elle ne se représente pas, on prend la nouvelle derniere row existante.
@@ -182,7 +240,7 @@
                             {
 
                                 // il y a au moins une row visible
-                                _DataGridView.Rows[_DataGridView.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible) - 1].Selected = true;
+                                _DataGridView.Rows[derniere_ligne_visible].Selected = true;
 
                             }
                             else if (selectionner_au_moins_la_premiere_ligne)
@@ -201,8 +259,9 @@
                         {
 
 
-                            // Rows are indexed over all rows while the bound check counts only
-                            // visible ones, so hidden rows can shift which row is selected.
+                            // The saved row may have been hidden since; the next visible one is
+                            // then selected in its place.
+                            index_ligne_selectionnee = Ligne_visible_la_plus_proche(_DataGridView, index_ligne_selectionnee);
                             _DataGridView.Rows[index_ligne_selectionnee].Selected = true;
 
                         }
